When the player startles the swarm, the particles are meant to dart away at 2.5 times their normal speed. In practice the faster speed is cancelled in the same frame it is set, before any particle has moved, so the swarm only drifts towards the flee point at its usual pace. Make the fright visible: the swarm should shoot off fast and ease back to normal speed. Designers need to set how strong the burst is and how long it lasts, per swarm, in the inspector, and to be able to switch it off. Default: 2.5 times, fading over 1.5 seconds.

The code clearly wants a startled swarm to be quick: on leaving kNormal it sets m_currentSpeed to m_speed * 2.5f and calls ResetTargets. But ResetTargets writes -1 into every m_prevDist entry, and the particle loop retargets any particle whose delta.magnitude exceeds its m_prevDist. Any distance exceeds -1, so the first particle the loop visits retargets at once. That branch sees kFleeing, switches to kFled and puts m_currentSpeed back to m_speed. All of this happens inside one Update, so once the swarm is running the fast value is written and thrown away before it moves anything.

With m_speed at its default of 1.2, the present lines set 3.0 and then restore 1.2 ahead of the first position change. At a frame time of 0.02 s a particle covers 0.024 units on the flee frame, exactly as it does when calm. The factor 2.5 is also a literal, so a designer who notices the missing dash has nothing to adjust.

The smallest repair would be to stop the first retarget from ending kFleeing. I don't want that, because the switch to kFled before the new target is chosen is what makes that target include the flee offset. Delaying it would send the particles quickly to places in their home region. Dropping the -1 reset would be no better: the burst would last until whichever particle happened to arrive first, which depends on particle count and luck, and one arrival would slow the whole swarm. The state should keep deciding where particles go, and the speed needs a clock of its own.

So I add two public fields, m_fleeSpeedMultiplier at 2.5 and m_fleeBurstTime at 1.5 seconds, plus a private countdown. Starting to flee fills the countdown, and each later Update lowers it and derives m_currentSpeed from the fraction left, fading linearly from the multiplier to 1. I choose a fade over a hard cut because every particle shares m_currentSpeed, and a sudden drop would make the whole swarm visibly brake together. The retarget branch no longer touches the speed at all.

Taking the same swarm at 0.02 s per frame, the flee frame itself still runs at 1.2, since the countdown is advanced before the flee check. On the next frame 1.48 s remain, the factor is 2.48 and the speed is 2.976, so a particle covers about 0.06 units. With 0.75 s left the factor is 1.75 and the speed 2.1. When the countdown reaches zero the factor is exactly 1 and the speed is back at 1.2. The single frame of delay is not something a player can perceive.

A burst time of zero or less has to mean no burst. The countdown then never rises above zero, and the flee start sets m_currentSpeed to m_speed, so the swarm flees at normal pace and still picks up a changed m_speed as it does now. Mathf.InverseLerp returns 0 when both ends are equal, so setting the time to zero in the middle of a fade gives normal speed rather than a division by zero. A burst set longer than the swarm stays frightened simply finishes fading after it calms down, which I accept.

Initialize needs a matching reset. Until all particles exist, every call puts speed and state back, and a countdown left over from that phase would override the speed on a later frame. Clearing it there keeps the swarm calm at the start. It also means the countdown must be filled before ResetTargets, because that method calls Initialize. I also correct the comment on the -1 value, which says the retarget waits for the next Update, and the file header, which promises a constant speed.

Existing swarms that have a flee point will look different with the defaults, and that is the purpose. A test creates the component with AddComponent and no constructor arguments, and that keeps working because both fields have defaults. New tests should pin that displacement per frame shortly after a fright is well above m_speed * dt, that it returns to m_speed * dt once the burst time has passed, and that a burst time of zero never exceeds it.

@@ -1,11 +1,11 @@
 /*
  * Moves the particles of the attached ParticleSystem by hand. Once the system has emitted all
- * maxParticles, Initialize copies them out. Update then moves each particle at a constant speed
+ * maxParticles, Initialize copies them out. Update then moves each particle at a shared speed
  * toward a random target inside a local cylinder or capsule, and writes the particles back every
  * frame. When the main character comes close while facing the swarm, the state moves from kNormal
- * to kFleeing (faster, with new targets). On the next retarget it becomes kFled, with targets
- * around m_fleePoint, until a timer runs out. Remaining lifetime is refreshed every frame so the
- * particles stay alive.
+ * to kFleeing, which picks new targets and starts a burst of speed that fades over
+ * m_fleeBurstTime. On the next retarget it becomes kFled, with targets around m_fleePoint, until
+ * a timer runs out. Remaining lifetime is refreshed every frame so the particles stay alive.
  */
 using UnityEngine;
 
@@ -31,6 +31,14 @@
 	public RegionType m_regionType = RegionType.kCylinder;
 
 	public Transform m_fleePoint;
+
+	// Speed factor, relative to m_speed, at the moment the swarm takes fright.
+	public float m_fleeSpeedMultiplier = 2.5f;
+	// Seconds over which that factor fades back to 1. Zero or less turns the burst off.
+	public float m_fleeBurstTime = 1.5f;
+
+	// Seconds left of the current burst.
+	private float m_fleeBurstTimer = 0;
 	
 	bool m_initialized = false;
 	ParticleSystem m_particleSystem;
@@ -53,8 +61,9 @@
 			return;
 		}
 
-		// Until all particles exist, every call resets the speed, state and lifetime, and
+		// Until all particles exist, every call resets the burst, speed, state and lifetime, and
 		// recomputes the flee offset.
+		m_fleeBurstTimer = 0;
 		m_currentSpeed = m_speed;
 		
 		m_state = State.kNormal;
@@ -128,8 +137,9 @@
 			for (int i = 0; i < m_particles.Length; i++)
 			{
 				GetRandomTarget();
-				// A negative previous distance forces every particle to pick a new target on the
-				// next Update, because any distance exceeds -1.
+				// A negative previous distance forces every particle to pick a new target the next
+				// time Update loops over them, because any distance exceeds -1. When Update itself
+				// calls this, that is later in the same frame.
 				m_prevDist[i] = -1;
 			}
 		}
@@ -159,12 +169,23 @@
 			}
 		}
 
+		// The burst has its own timer instead of following m_state, because kFleeing normally
+		// ends in the same frame it starts.
+		if ( m_fleeBurstTimer > 0)
+		{
+			m_fleeBurstTimer = Mathf.Max ( m_fleeBurstTimer - dt, 0f);
+			float burst = Mathf.InverseLerp ( 0f, m_fleeBurstTime, m_fleeBurstTimer);
+			m_currentSpeed = m_speed * Mathf.Lerp ( 1f, m_fleeSpeedMultiplier, burst);
+		}
+
 		if ( isFleeing)
 		{
 			if (m_state == State.kNormal)
 			{
 				m_state = State.kFleeing;				
-				m_currentSpeed = m_speed * 2.5f;
+				// Set before ResetTargets, which may call through to Initialize and clear it.
+				m_currentSpeed = m_speed;
+				m_fleeBurstTimer = m_fleeBurstTime;
 				ResetTargets();
 			}
 			// The timer is re-rolled every frame the player stays close, so the countdown back to
@@ -199,13 +220,13 @@
 				
 				// A new target is picked when the particle has arrived or its distance grew, which
 				// means it overshot. The first such event during kFleeing switches to kFled, so
-				// the new target already includes the flee offset.
+				// the new target already includes the flee offset. The speed is left alone here so
+				// that the burst can fade out on its own timer.
 				if (delta.magnitude > m_prevDist[i] || delta.magnitude < 0.001f)
 				{
 					if (m_state == State.kFleeing)
 					{					
 						m_state = State.kFled;
-						m_currentSpeed = m_speed;
 					}
 
 					m_targetPos[ i] = GetRandomTarget();
